When the generator walks the table entries, any entry that meets one of the two skip tests is passed over without a trace. After a run, code that uses the object cannot tell which entries were written, which were skipped, or which of the two tests caused a skip.

Make that information available after a run, per entry number and as totals per result. It must always describe the latest run, including one that stops because the file check returns true. Which entries are skipped, and the text generated for the others, must stay as they are.

The loop in _MF_PERFORM_1261562_31 copies one entry to offset 127216 and then decides what to do with it. If the byte at 127217 is 49, bcz returns true and the 50 bytes at 135637 equal those at 127381, the first branch is taken, and its body is empty. The second branch is the same with 50 and bda. Everything else falls to the final branch, which produces the lines. So a skip is expressed purely as the absence of work, and once bbc moves on, nothing says that it happened.

That matters because a skip and a missing entry look identical from outside. Suppose bbd is 3, and entry 2 carries byte 49, passes bcz and has equal 50-byte fields. Today the lines for entries 1 and 3 are produced, entry 2 contributes nothing, and anyone who wonders why must repeat the two tests against the work area. By then the area holds entry 3, since each pass overwrites the same 17496 bytes.

I want the loop to remember its own decision where it makes it. Each entry gets one of four outcomes: not handled, written, skipped by the first test, or skipped by the second. With the same input, entry 1 reads as Written, entry 2 as SkippedByFirstTest and entry 3 as Written. Counting Written gives 2 and counting SkippedByFirstTest gives 1. If entry 2 carried 50 instead and met the bda pair, the only difference would be SkippedBySecondTest.

A pair of plain counters would be smaller, but it would only say that one entry was skipped, not which one. Evaluating the tests again on request is worse: bcz and bda take values from _MF_LCDATA, which belongs to the run, and the copied entry is gone by then. Writing a remark into the generated text would alter the output, which has to stay the same. An array indexed by entry number avoids all of that, and the totals can be derived from it without a second piece of state that could drift.

I keep the two skip tests as separate outcomes instead of merging them into one. They look for different values in the same byte and call different routines, so knowing which one fired is most of the value. The conditions themselves stay exactly as written, including the short-circuit order: bcz is still called only for 49, and the 50-byte compare still happens only after bcz returns true. The existing comment says both branches are empty, which stops being true, so it needs rewording while its remark about evaluation order stays.

The position of the Written mark deserves some care. I set it at the very end of the final branch, after the last two calls to _MF_PERFORM_1261562_9. If one of the performed routines throws halfway through an entry, that entry remains NotHandled and does not claim lines that may be incomplete. Entries finished before it keep their outcome, so the record also shows how far the run got. This relies on the performed routines leaving bbc alone, which the loop itself probably depends on already, since it increments bbc straight afterwards.

The record must never describe an older run. Clearing it as the first step of _MF_PERFORM_1261562_31 covers the ordinary case, even if the very first performed call fails. It is not enough alone, though. The program tests the negated result of _MF_PERFORM_1261562_30, so a true result probably means the generating routine is not performed at all. Without a second clearing on that path, an object used twice would still show the first run's entries. I therefore clear the record just before that routine returns true, leaving _MF_RETTEMP and the return value as they are.

For the queries, entry numbers run from 1 to 128, matching how bbc counts, and the array index is one lower. A number outside that range throws COBOLSubscriptOverflowException, because a quiet NotHandled for entry 0 or 129 would hide a mistake in the calling code. Counting walks all 128 slots, so asking for NotHandled in the three-entry example gives 125, including slots the table never used. That could surprise someone, so the member's comment says it outright.

Existing callers are unaffected. The two performed routines keep their signatures, and the new members are additions to a public partial class whose constructor needs no change, because the array is set up by its field initializer. Before any run every slot holds NotHandled, which is the enum's zero value, so a fresh object already gives a sensible answer.

Tests should pin down a mixed table with one entry for each skip test and one written entry, checking both the individual outcomes and the totals. An entry with byte 49 whose 50-byte fields differ must come out as Written. A run followed by one that stops on the file check must report nothing handled. Queries for 0 and 129 must throw while 1 and 128 succeed, and the generated text should be compared with what the same tables produce today.

@@ -6,7 +6,8 @@
  * entries. The second routine builds a path from a name that ends at the first byte 32 and checks
  * it with CBL_CHECK_FILE_EXIST, then checks a second suffix when the first result is zero. If both
  * results are zero, it writes a text into the local block, performs _MF_PERFORM_1261562_17 and
- * returns true.
+ * returns true. What happened to each entry (written, or skipped by which test) is kept until the
+ * next run and can be read with GetCaseOutcome and CountCases.
  */
 using System;
 using QuabeVex.COBOL;
@@ -16,8 +17,43 @@
 namespace QuabeVex.COBOL.QUADARO.@internal {
 
 	public partial class quadaro_genexecsnippet : IObjectControl {
+		/// <summary>What the latest run did with one table entry.</summary>
+		public enum CaseOutcome {
+			/// <summary>The run did not reach the entry, or did not finish it.</summary>
+			NotHandled,
+			/// <summary>All lines for the entry were produced.</summary>
+			Written,
+			/// <summary>The entry met the test pair for byte 49 and was skipped.</summary>
+			SkippedByFirstTest,
+			/// <summary>The entry met the test pair for byte 50 and was skipped.</summary>
+			SkippedBySecondTest
+		}
+		// One slot for each of the 128 table entries; entry n is held at index n - 1.
+		private readonly CaseOutcome[] _caseOutcomes = new CaseOutcome[128];
+		/// <summary>Gives the outcome of one entry, numbered 1 to 128, in the latest run.</summary>
+		public CaseOutcome GetCaseOutcome(int caseNumber) {
+			if (caseNumber < 1 || caseNumber > this._caseOutcomes.Length) {
+				throw new COBOLSubscriptOverflowException();
+			}
+			return this._caseOutcomes[caseNumber - 1];
+		}
+		/// <summary>
+		/// Counts the entries that had the given outcome in the latest run. All 128 slots are
+		/// looked at, so slots the table does not use count as NotHandled.
+		/// </summary>
+		public int CountCases(CaseOutcome outcome) {
+			int count = 0;
+			foreach (CaseOutcome current in this._caseOutcomes) {
+				if (current == outcome) {
+					count++;
+				}
+			}
+			return count;
+		}
 		[SpecialName]
 		private void _MF_PERFORM_1261562_31(ref _MF_LCTYPE_1 _MF_LCDATA) {
+			// Cleared before any performed call, so a run that throws leaves no older outcomes.
+			Array.Clear(this._caseOutcomes, 0, this._caseOutcomes.Length);
 			// The local shares the array held in the field, so every write below is seen by the
 			// performed routines that read this._MF_WSBLOCK.
 			byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
@@ -40,12 +76,15 @@
 				// from 144712 + 2 * 17503 = 179718. The offsets 127217, 127381 and 127431 used
 				// below are positions 1, 165 and 215 of the copied entry.
 				Buffer.BlockCopy(_MF_WSBLOCK, 144712 + (this.bbc - 1) * 17503, _MF_WSBLOCK, 127216, 17496);
-				// Both branches are empty, so an entry that meets either test is skipped. Because
-				// && short-circuits, bcz runs only when the byte equals 49, and the 50-byte
-				// compare runs only when bcz returns true; the same holds for bda with 50.
+				// Both branches only note the outcome, so an entry that meets either test is
+				// skipped. Because && short-circuits, bcz runs only when the byte equals 49, and
+				// the 50-byte compare runs only when bcz returns true; the same holds for bda
+				// with 50.
 				if (_MF_WSBLOCK[127217] == 49 && this.bcz(_MF_LCDATA.cca, _MF_LCDATA.ccb) && Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 135637, _MF_WSBLOCK, 127381, 50) == 0) {
+					this._caseOutcomes[this.bbc - 1] = CaseOutcome.SkippedByFirstTest;
 				}
 				else if (_MF_WSBLOCK[127217] == 50 && this.bda(_MF_LCDATA.cca, _MF_LCDATA.ccb) && Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 135637, _MF_WSBLOCK, 127381, 50) == 0) {
+					this._caseOutcomes[this.bbc - 1] = CaseOutcome.SkippedBySecondTest;
 				}
 				else {
 					// Buffer.BlockCopy writes exactly the given count, so bytes past 2458638 keep
@@ -162,6 +201,8 @@
 					Alphanumeric.MoveAlphaToAlpha(_MF_LITBLOCK, 900, _MF_WSBLOCK, 2458611, 10, 8146);
 					this._MF_PERFORM_1261562_9(ref _MF_LCDATA);
 					this._MF_PERFORM_1261562_9(ref _MF_LCDATA);
+					// Set last, so an entry cut short by an exception stays NotHandled.
+					this._caseOutcomes[this.bbc - 1] = CaseOutcome.Written;
 				}
 				this.bbc++;
 			}
@@ -248,6 +289,9 @@
 					// bbx is zero on this path, so _MF_RETTEMP is set to zero before true is
 					// returned.
 					_MF_LCDATA._MF_RETTEMP = this.bbx;
+					// A run that stops here handles no entry, so outcomes of an earlier run are
+					// dropped.
+					Array.Clear(this._caseOutcomes, 0, this._caseOutcomes.Length);
 					return true;
 				}
 			}
